Texts with numbered signs such as %1 and %2 come without any way to fill them, so each program replaces the signs itself. Done one after another, a value that happens to contain %2 gets garbled. Offer one shared, safe way to put several values into a text, leaving the existing texts unchanged.

The class offers its texts only as constants, and the header says that some carry %1, %2 or %BuildingName for a value put in when the text is shown. Nothing here does the putting in. The Workstation, for one, fills its closing message with a plain Replace of "%1" by the number of seconds. That is fine for one sign, but the natural extension to two is a chain of Replace calls, and there the second call also searches the value that the first has just inserted.

Take "%1 changed to %2" with the values "Fan %2" and "On". Chained replacement first gives "Fan %2 changed to %2" and then "Fan On changed to On", which misnames the device. Reading the text once and swapping each sign where it stands gives "Fan %2 changed to On". With ordinary values such as "Fan 1" and "On", both ways give "Fan 1 changed to On", so a caller can move over without a visible difference. That is why I match the signs with a single Regex.Replace instead of wrapping a loop of Replace calls. Switching the texts to the {0} form for string.Format would also read them once, but it would break every caller that looks for "%1", so the constants keep their signs.

A sign with no value to match stays in the text, just as it does when nobody replaces it today; a missing value is then easy to spot on screen and does not raise an exception in the middle of showing a message. Only one digit is read, so "%10" counts as %1 followed by a zero, which is also what a plain Replace makes of it. %BuildingName has no digit after the percent sign and is left alone, so its caller goes on replacing it by name. The header should say so, since it mentions both forms together.

The values are strings, which leaves the formatting of numbers with the caller, where the seconds are already turned into text. Existing callers need no change. A test should pin down the "Fan %2" case, a sign that occurs twice, a text with more signs than values, and a text holding %BuildingName that comes back as it was.

@@ -4,8 +4,11 @@
  * each value is copied into every assembly that uses it when that assembly is built. A changed
  * text therefore shows only after those assemblies are rebuilt. Some texts carry placeholders such
  * as %1, %2 or %BuildingName for a value put in when the text is shown. Others begin or end with a
- * space or colon so they join to another text.
+ * space or colon so they join to another text. FillPlaceholders puts values in for the numbered
+ * signs; a named one such as %BuildingName is left for the caller to replace.
  */
+using System.Text.RegularExpressions;
+
 namespace Matrix.Common
 {
     /// <summary>
@@ -310,5 +313,19 @@
         /// A bare label with no full stop, unlike the message sentences above it.
         /// </summary>
         public const string Logout = "Logout";
+
+        /// <summary>
+        /// Puts the first value in for %1, the second for %2 and so on up to %9. With "Fan 1" and
+        /// "On", "%1 changed to %2" gives "Fan 1 changed to On". The text is read only once, so a
+        /// sign inside a value is shown as it stands. A sign without a value stays in the text.
+        /// </summary>
+        public static string FillPlaceholders(string text, params string[] values)
+        {
+            return Regex.Replace(text, "%[1-9]", match =>
+            {
+                int index = match.Value[1] - '1';
+                return index < values.Length ? values[index] : match.Value;
+            });
+        }
     }
 }
